A skill undo can be started while undo is not available, for instance when a row is pressed just as availability changes. The tracker sends the request regardless, and a refusal nobody could avoid then marks the notice as failed. Pressing undo at such a moment should send nothing and leave the notice's status as it was. Undos already pending or done should still be joined.

The tracker exposes CanUndo, which simply asks the _canUndo callback, but UndoAsync never asks it. It checks only whether the notice's key already has a Pending or Updated entry, and otherwise records a fresh Pending entry and goes ahead. So CanUndo is advice to whoever draws the row, and nothing holds to it at the moment of the press. A row drawn while undo was available can still be pressed after that has changed, and the request then goes out anyway.

The lasting harm is in the recorded status. Take a notice with no entry, a _canUndo that returns false, and an undo delegate that throws InvalidOperationException, as one would probably do when offline. Today UndoAsync records Pending, the delegate runs, and the result is Failed, which StatusOf keeps reporting even once undo is available again. With the check in place the delegate is never called, the returned task holds Offered, and StatusOf still says Offered. If the same notice had ended in Conflict earlier, a press while undo is unavailable now gives back Conflict instead of replacing it with Pending.

I put the check after the lookup for Pending and Updated, because joining those sends nothing new. A second row for the same run should still get the task of the undo under way, and an undo that is done should still report Updated, whatever _canUndo says by then. I could throw when undo is unavailable, but the method reports its results as a status, and a caller that awaits it probably has no handler for an exception. A new enum member would force every reader of the status to learn it, when the truthful answer is simply that nothing has changed.

The callback belongs to whoever built the tracker and may take locks of its own, so I ask it before entering _gate instead of inside. That leaves a small gap in which availability can drop after the answer; such an undo goes ahead and ends however the delegate ends, just as today. It also means the callback is asked even when the call turns out to join an existing undo, which should be harmless for a plain availability check. Both StatusOf and the refused path need the rule that a missing entry means Offered, so I move that lookup into one private helper that expects the lock to be held.

The existing tests build their trackers with a callback that returns true, so they keep their Updated and Failed results. A new test should use a switchable callback and a counting delegate: while it is false, UndoAsync returns Offered and the count stays zero; after it turns true, the same notice can be undone and reaches Updated. A further case should start an undo, turn availability off while it is pending, and check that a second call returns the same task. What still has to be checked is that the notice host copes with a returned Offered, which it probably shows as the untouched row.

@@ -26,28 +26,47 @@
         _undo = undo ?? throw new ArgumentNullException(nameof(undo));
     }
 
+    /// <summary>
+    /// Whether a new undo may start right now. <see cref="UndoAsync"/> asks again,
+    /// because a row can be pressed after the answer it was drawn with has changed.
+    /// </summary>
     public bool CanUndo => _canUndo();
 
     public ChatSkillUndoStatus StatusOf(ChatSkillChangeNotice notice)
     {
-        lock (_gate) return _entries.TryGetValue(Key(notice), out var entry) ? entry.Status : ChatSkillUndoStatus.Offered;
+        lock (_gate) return RecordedStatus(Key(notice));
     }
+
+    // Callers hold _gate.
+    private ChatSkillUndoStatus RecordedStatus((string Agent, string Run) key) =>
+        _entries.TryGetValue(key, out var entry) ? entry.Status : ChatSkillUndoStatus.Offered;
 
     public Task<ChatSkillUndoStatus>? PendingTask(ChatSkillChangeNotice notice)
     {
         lock (_gate) return _entries.TryGetValue(Key(notice), out var e) && e.Status == ChatSkillUndoStatus.Pending ? e.Task : null;
     }
 
+    /// <summary>
+    /// Starts an undo, or joins the one that is pending or already done for the same
+    /// run. While undo is unavailable nothing new is sent, and the result is the
+    /// status the notice already had.
+    /// </summary>
     public Task<ChatSkillUndoStatus> UndoAsync(ChatSkillChangeNotice notice)
     {
         ArgumentNullException.ThrowIfNull(notice);
         var key = Key(notice);
+        // Asked outside _gate: the callback is the owner's and may take its own locks.
+        var canUndo = CanUndo;
         TaskCompletionSource<ChatSkillUndoStatus> completion;
         lock (_gate)
         {
             if (_entries.TryGetValue(key, out var existing) &&
                 existing.Status is ChatSkillUndoStatus.Pending or ChatSkillUndoStatus.Updated)
                 return existing.Task;
+            // Record nothing here, or the notice would show a failure for an undo
+            // that was never sent.
+            if (!canUndo)
+                return Task.FromResult(RecordedStatus(key));
             completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
             _entries[key] = new(ChatSkillUndoStatus.Pending, completion.Task);
         }
